Releasing the pass control with too short an arc does nothing except stop the aiming. The cursor stays where it was, still enlarged by the timer. The arc stays stretched, the nearest receiver's marker stays lit, and the quarterback keeps facing a cursor that no longer means anything. There is also no way for the UI to back out of an aim on purpose.

A short release should cancel the aim cleanly, leaving the control as a finished throw leaves it, minus the throw. The UI should also get a `cancel` call that does the same at any point during aiming.

Today `release` clears `touched` and then does all of its work inside one condition: `connector.localScale.z >= 1`. When that holds, it throws at the cursor, resumes time, and puts the material, arc, connector and cursor back to their rest state. It then hides the receiver's marker, plays the throw animation, and after a second clears the quarterback's look-at. When the condition fails, nothing else happens. The comment above the check explains the threshold: the arc must be at least one `controlScale` long, so with `controlScale` 2 the cursor must be at least 2 units from the arc.

The cause is structural rather than a wrong comparison. All the tidying sits inside the success branch, so a short release skips it. The aiming branch of `Update` only runs while `touched` is true. The else branch that runs afterwards only eases the handle back toward local (0, 0, -2) and its yaw toward zero. Nothing there touches the cursor, arc, connector, material or receiver marker. Whatever the last aiming frame drew therefore stays on screen until the next touch overwrites it.

Here is a concrete case. With `controlScale` 2, suppose the player holds for three seconds and lets go with the cursor 1.5 units from the arc. `touch` set `aimTimer` to -1. Three seconds of adding half the elapsed time bring it to 0.5, so the cursor scale is 0.5 × 3 + 1 = 2.5. The arc's local scale is (1, 1.5, 1.5) and the connector's is (1, 0.75, 0.75). Because 0.75 is below 1, today's `release` only clears `touched`. The cursor stays offset at scale 2.5, the arc stays stretched, the chosen receiver keeps its marker, and the quarterback, pointed at the cursor by `touch` through `setLookAt`, keeps looking at it. After the change, the same release takes a cancel path. The material goes to black, arc and connector go to identity rotation and unit scale, the cursor goes to local zero with unit scale, the receiver's marker is hidden, and the look-at is cleared.

The second gap is that the UI has no way to abandon an aim except by faking a short release. The UI drives this control with `touch`, `setPos` during the drag, and `release` started as a coroutine. A public `cancel` fits that sequence naturally. The UI can call it for whatever gesture it decides means "never mind", such as the touch leaving the screen area or a second finger. The name has to be public and stable because the UI will call it by name.

The throw path already has the reset sequence written out inline, so I will lift it into a private `resetVisuals`. The throw path will call it at the same point, in the same order, just before hiding the receiver and playing the throw animation, so a successful throw behaves exactly as now. A second private helper, `abandonAim`, does what a cancel needs: reset the visuals, hide the current receiver's marker if there is one, and clear the look-at. The short branch of `release` calls `abandonAim` directly, since `touched` has already been cleared there. The public `cancel` returns early unless `touched` is true, clears it, and then calls `abandonAim`.

One alternative is to invert the check in `release` and duplicate the reset lines in an else branch. That copies eight assignments that must stay in sync, and the next person to add a visual would likely update only one copy. Another is to rely on `Update`'s not-aiming branch to ease everything back. But that branch currently owns only the handle, and teaching it to reset the cursor and arc every frame would fight the throw path, which already snaps them. A one-shot reset shared by both exits is the smaller and clearer choice.

Time handling on cancel needs a decision. The throw path calls `gameController.resumeTime()`, and `touch` does not pause anything itself, so the pause probably comes from the UI side when aiming begins. A cancel should leave time as it is. The player is backing out of this aim, not necessarily out of the paused moment, and might want to drag again straight away. If time is paused, it stays paused until a real throw resumes it or the UI decides otherwise. The comment on `cancel` will say so, so nobody expects it to resume play.

The quarterback's movement is another asymmetry. `touch` started `stopMoving` and played `QBReadyAnim`. There is no counterpart in view that restarts movement or returns to an idle animation, and inventing one is outside this control's job. Cancel therefore only clears the look-at, which mirrors what the throw path does after its one-second wait. The cancel path clears it immediately because there is no throw animation to finish.

The receiver marker needs care. `findIntendedTarget` hides every candidate's marker each aiming frame and then shows the winner's, which it also stores in `currentReceiver`. Hiding `currentReceiver`'s marker is therefore enough to leave no marker lit. If `touch` and a release land before any aiming `Update` has run, `currentReceiver` may still be null, or may still point at the previous throw's receiver. The cancel path guards with a truthiness check on the transform, as the file already does with `quarterback`. Hiding a stale receiver's marker is harmless. `currentReceiver` itself is left as is, because it is a public field and the next aiming frame reassigns it anyway.

Repeated and late calls should be safe. Calling `cancel` when not aiming, twice in a row, or after `release` has started its one-second wait does nothing, because `touched` is already false. The delayed `setLookAt(null)` in a throw coroutine cannot be disturbed by a later cancel. After a cancel, the connector is back at unit scale, exactly as after a throw. The next touch therefore starts from the same state whichever way the previous aim ended, instead of from whatever scale the abandoned aim left behind.

Comments need mending where the new behaviour makes them incomplete. The header describes the call order as ending with `release` and says only that release throws. It should mention the cancel path and what it resets. The summary on `touched` says it is cleared by release and should also name cancel. The note in `Update` says release checks the connector depth "before throwing", which should now say it decides between throwing and cancelling. The summary on `touch` gains a line saying the aim ends with either call. The comment above the threshold in `release` gets a sentence saying what a shorter arc now does.

A test should pin several things down. A short release, such as connector depth 0.75, must leave the cursor at local zero with unit scale, the arc and connector at unit scale and identity rotation, and `controlMat` black. It must also call `hideReceiver` on the highlighted receiver and `setLookAt(null)` on the quarterback, without calling `throwBall` or `resumeTime`. A long release must still throw and resume time, in the same order as today. `cancel` without a prior `touch` must change nothing. `cancel` after `touch` must produce the same state as the short release and leave `touched` false, so the next `Update` takes the handle-easing branch.

@@ -1,10 +1,12 @@
 /*
  * Drives an on-field aiming control for the quarterback's pass. Each frame Update keeps the
  * control under the quarterback and turns the handle's collider on or off from the quarterback's
- * canThrow flag. The expected order of calls is touch, then setPos while dragging, then release.
- * While aiming, the handle's drag offset is mirrored into a cursor, the receiver nearest the
- * cursor is highlighted, and a timer tints the control and grows the cursor. release throws at the
- * cursor with a random spread that grows with the cursor's size, then resets the visuals.
+ * canThrow flag. The expected order of calls is touch, then setPos while dragging, then release
+ * or cancel. While aiming, the handle's drag offset is mirrored into a cursor, the receiver nearest
+ * the cursor is highlighted, and a timer tints the control and grows the cursor. release throws at
+ * the cursor with a random spread that grows with the cursor's size, then resets the visuals. A
+ * release with too short an arc, or a call to cancel, abandons the aim instead: the visuals are
+ * reset, the highlighted receiver is hidden and the quarterback stops facing the cursor.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	public Material controlMat;
 
 	/// <summary>
-	/// Set by touch and cleared by release; while true, Update runs the aiming branch.
+	/// Set by touch and cleared by release or cancel; while true, Update runs the aiming branch.
 	/// </summary>
 	private bool touched;
 
@@ -124,8 +126,8 @@
 			handle.rotation = Quaternion.Euler(0, arcDir + 180, 0);
 			float dist = Vector3.Distance(arc.position, cursor.position);
 			arc.localScale = new Vector3(1, dist, dist);
-			// Connector depth is the arc length in handle units, and release checks it before
-			// throwing.
+			// Connector depth is the arc length in handle units, and release checks it to decide
+			// between throwing and cancelling.
 			connector.localScale = new Vector3(1, dist / controlScale, dist / controlScale);
 			this.aimTimer += 0.5f* deltaTime;
 			float aimTimerTrim = Mathf.Clamp01 (aimTimer);
@@ -188,7 +190,7 @@
 
 	/// <summary>
 	/// Stops the quarterback, makes him face the cursor, and starts the aim timer below zero to
-	/// give a grace period.
+	/// give a grace period. The aim ends with release or cancel.
 	/// </summary>
 	public virtual void touch()
 	{
@@ -203,7 +205,8 @@
 	{
 		this.touched = false;
 		// A throw happens only if the arc is at least one controlScale long. For example, with
-		// controlScale 2 the cursor must be at least 2 units from the arc.
+		// controlScale 2 the cursor must be at least 2 units from the arc. A shorter release
+		// cancels the aim instead, so nothing is left drawn from the abandoned aim.
 		if (connector.localScale.z >= 1 )
 		{
 			Vector3 targetOffset = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f);
@@ -213,20 +216,62 @@
 			Vector3 targetPos = cursor.position + targetOffset;
 			((UnitController)quarterback.GetComponent(typeof(UnitController))).StartCoroutine(((UnitController)quarterback.GetComponent(typeof(UnitController))).throwBall(currentReceiver, targetPos));
 			gameController.resumeTime();
-			controlMat.color = Color.black;
-			arc.rotation = Quaternion.identity;
-			arc.localScale = Vector3.one;
-			connector.rotation = Quaternion.identity;
-			connector.localScale = Vector3.one;
-			cursor.localPosition = Vector3.zero;
-			cursor.rotation = Quaternion.identity;
-			cursor.localScale = Vector3.one;
+			resetVisuals();
 			((UnitController)currentReceiver.GetComponent(typeof(UnitController))).hideReceiver();
 			quarterbackController.QBThrowAnim();
 			// WaitForSeconds uses scaled time, so this delay runs after resumeTime.
 			yield return new WaitForSeconds(1);
 			quarterbackController.setLookAt(null);
 		}
+		else
+		{
+			abandonAim();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the current aim without throwing. Does nothing unless touch has been called and
+	/// the aim has not yet ended. Time is left as it is, so whatever paused it for aiming still
+	/// holds until a throw resumes it.
+	/// </summary>
+	public virtual void cancel()
+	{
+		if (!this.touched)
+		{
+			return;
+		}
+		this.touched = false;
+		abandonAim();
+	}
+
+	/// <summary>
+	/// Clears everything an aim leaves behind: the control's visuals, the highlighted receiver's
+	/// marker and the quarterback's look at the cursor.
+	/// </summary>
+	private void abandonAim()
+	{
+		resetVisuals();
+		// currentReceiver is only set once an aiming frame has run, so it may still be empty.
+		if (currentReceiver)
+		{
+			((UnitController)currentReceiver.GetComponent(typeof(UnitController))).hideReceiver();
+		}
+		quarterbackController.setLookAt(null);
+	}
+
+	/// <summary>
+	/// Returns the material, arc, connector and cursor to their rest state, as after a throw.
+	/// </summary>
+	private void resetVisuals()
+	{
+		controlMat.color = Color.black;
+		arc.rotation = Quaternion.identity;
+		arc.localScale = Vector3.one;
+		connector.rotation = Quaternion.identity;
+		connector.localScale = Vector3.one;
+		cursor.localPosition = Vector3.zero;
+		cursor.rotation = Quaternion.identity;
+		cursor.localScale = Vector3.one;
 	}
 
 	public virtual void setPos(Vector2 touchPos)
